When a read runs off the end of a packet, the only thing we get is "Packet ends before its data". It doesn't say which value was being read, where it started, or how far short the packet was, so a truncated message and a reader that has drifted from its writer look the same in a log. Make the error text say all of that, plus what was read just before, without putting any packet content in it. It should keep its present opening words and exception type, and successful reads must return what they return today.

Every read ends up in Take, which compares Position + count_ with Length and throws an EndOfStreamException with the fixed text "Packet ends before its data". At that moment the method knows the position, the requested count and the length of the buffer, and it drops all three. The exception that reaches a log is the same for a missing single byte and for a string that claims far more bytes than the packet holds.

That matters because this format carries no type marks. ReadInt32 simply takes four bytes and ReadGuid takes sixteen, so if a reader and a writer disagree about field order, nothing fails at the point of disagreement. The failure comes later, when some value no longer fits. The wire messages read a mix of bytes, Int32s, Guids and strings, so a stack trace narrows the place down only if it happens to carry good line information.

A concrete case: a buffer of 10 bytes whose first four hold the Int32 100, followed by six bytes of text. ReadString calls ReadBytes, which reads the prefix and calls Take(100) at position 4. Since 104 is greater than 10, the present code throws "Packet ends before its data" and nothing else. I want the same call to say "Packet ends before its data: string at position 4 needs 100 byte(s), 6 of 10 remain; last reads: length of string at 0". The suspicious 100 and the place it came from are then both in view.

Take cannot tell on its own what it is reading, because it only receives a count. Four bytes may be an Int32 or a length prefix, and a count of 100 may belong to a string or a byte array. So each public read has to hand down the name of its value. I use constant strings for this, which means a successful read builds no text; formatting happens only once a read has already failed.

Strings need a little extra care. ReadString is currently layered on ReadBytes, and ReadBytes on ReadInt32, so a plain name in each of them would report a short string as a byte array and a short prefix as an ordinary Int32. I move the shared prefix logic into a private ReadPrefixed that takes both names, and let ReadBytes and ReadString call it. A negative prefix still gives null with no bytes taken after it, and a zero prefix still gives an empty array.

The failing value is often only the victim, so I also keep a short record of the reads before it. With a Guid at 0, an Int32 at 16 and then ReadInt64 on a 22-byte buffer, the message becomes "Packet ends before its data: Int64 at position 20 needs 8 byte(s), 2 of 22 remain; last reads: Guid at 0, Int32 at 16". Someone can hold that against the order of the fields in the writer and see where the two part. Today the same call yields only the fixed sentence.

Four entries seem enough to recognise a spot in a message without turning the text into a dump. They live in two small arrays used as a ring, with a running count that picks the slot to overwrite. Storing a name and an integer per read is small next to the byte array that GetRangeCopy already allocates for every read. The count is a long, so the slot arithmetic stays sound even on a buffer that is rewound and reread many times.

I considered catching the exception in the message classes and adding context there. That would know the message type, but it would have to be repeated around each reader, and it still would not know the requested count unless the buffer passed it on. Writing a trace line for every read is another option, but it would be noisy on healthy traffic and would need somewhere to go. The exception already travels to whoever handles the failure, so enriching it is the smaller step.

I leave the bytes themselves out deliberately. A hex extract around the failing position would sometimes help, but these buffers carry strings and blobs from messages and e-mail, and error text tends to end up in places with looser handling than the data. Kinds, positions and counts are enough to locate the mismatch, and the comment at the top of the file should state that limit so nobody adds content later without thinking about it.

Position has a public setter, which gives two edge cases. A caller can place it past the end, and then Length - Position is negative, so I report 0 remaining while still printing the real position. A caller can also jump around between reads; the record then simply shows the reads in the order they happened, each with its own start, and I see no reason to clear it. A buffer whose very first read fails says that nothing was read before it.

The behaviour around the failure stays put. The comparison is the same, the type is still EndOfStreamException, and Position does not move for the part that failed, so after a string whose bytes are missing it still stands just behind the prefix, as now. The record is updated only after the copy succeeds, so a failed read never lists itself. The one visible difference is the longer text. I keep the old sentence as its opening, though code that compares the whole message for equality would notice; I think that is unlikely, but it should be checked.

Tests should pin the full text for the 10-byte string case and the Int64 case, and for ReadByte on an empty buffer, which should report 0 of 0 remaining and no earlier reads. One with five or more successful reads before the failure should show only the last four, oldest first. I would also check a prefix cut off after two bytes, which must be reported as the length of a string or byte array, and round trips of null, empty and ordinary values to show that moving the prefix logic changes no results.

@@ -1,7 +1,9 @@
 /*
  * Serializes wire messages into a growable byte array and reads them back. Writes always append at
  * Length and grow the array as needed. Reads copy bytes out starting at Position and advance it,
- * throwing EndOfStreamException when too few bytes remain. Strings and byte arrays carry an Int32
+ * throwing EndOfStreamException when too few bytes remain. The message of that exception names the
+ * value, where it starts, how many bytes it needs and how many are left, and the last few reads
+ * before it; it never holds packet content. Strings and byte arrays carry an Int32
  * length prefix with -1 for null. For example, WriteString("ab") appends the Int32 2 and then two
  * bytes, 6 bytes in all.
  */
@@ -28,7 +30,16 @@
     /// </summary>
     public class PacketBuffer
     {
+        /// <summary>How many earlier reads the message of a failed read lists.</summary>
+        private const int RecentReads = 4;
+
         private byte[] m_data;
+
+        // What the latest successful reads took and where each one started. Read number n is kept
+        // in slot n % RecentReads, so a new read overwrites the oldest one.
+        private readonly string[] m_recentKinds = new string[RecentReads];
+        private readonly int[] m_recentPositions = new int[RecentReads];
+        private long m_readCount;
 
         public int Length { get; private set; }
 
@@ -101,30 +112,66 @@
             WriteBytes(value_ == null ? null : PacketEncoding.StringEncoding.GetBytes(value_));
         }
 
-        public byte ReadByte() { return Take(1)[0]; }
-        public int ReadInt32() { return BitConverter.ToInt32(Take(4), 0); }
-        public long ReadInt64() { return BitConverter.ToInt64(Take(8), 0); }
-        public Guid ReadGuid() { return new Guid(Take(16)); }
+        public byte ReadByte() { return Take(1, "Byte")[0]; }
+        public int ReadInt32() { return BitConverter.ToInt32(Take(4, "Int32"), 0); }
+        public long ReadInt64() { return BitConverter.ToInt64(Take(8, "Int64"), 0); }
+        public Guid ReadGuid() { return new Guid(Take(16, "Guid")); }
 
         public byte[] ReadBytes()
         {
-            int count = ReadInt32();
-            // A negative prefix reads as null, and no bytes follow it.
-            return count < 0 ? null : Take(count);
+            return ReadPrefixed("byte array", "length of byte array");
         }
 
         public string ReadString()
         {
-            byte[] bytes = ReadBytes();
+            byte[] bytes = ReadPrefixed("string", "length of string");
             return bytes == null ? null : PacketEncoding.StringEncoding.GetString(bytes);
         }
 
-        private byte[] Take(int count_)
+        private byte[] ReadPrefixed(string kind_, string prefixKind_)
+        {
+            // The prefix has a name of its own, so a packet cut inside it is not reported as one
+            // cut inside the bytes that follow.
+            int count = BitConverter.ToInt32(Take(4, prefixKind_), 0);
+            // A negative prefix reads as null, and no bytes follow it.
+            return count < 0 ? null : Take(count, kind_);
+        }
+
+        /// <summary>
+        /// The message for a read of count_ bytes that does not fit: kinds, positions and counts
+        /// only, never the bytes themselves.
+        /// </summary>
+        private string DescribeShortRead(int count_, string kind_)
+        {
+            // A caller may have set Position past the end; that leaves 0 bytes, not fewer.
+            int remaining = Math.Max(0, Length - Position);
+            StringBuilder text = new StringBuilder("Packet ends before its data: ");
+            text.AppendFormat("{0} at position {1} needs {2} byte(s), {3} of {4} remain",
+                kind_, Position, count_, remaining, Length);
+            if (m_readCount == 0)
+                return text.Append("; nothing was read before it").ToString();
+
+            // Oldest first, so the list reads in the order of the fields in the packet.
+            long first = Math.Max(0L, m_readCount - RecentReads);
+            for (long read = first; read < m_readCount; read++)
+            {
+                long slot = read % RecentReads;
+                text.Append(read == first ? "; last reads: " : ", ");
+                text.AppendFormat("{0} at {1}", m_recentKinds[slot], m_recentPositions[slot]);
+            }
+            return text.ToString();
+        }
+
+        private byte[] Take(int count_, string kind_)
         {
             // Checked before Position moves, so a failed read leaves Position where it was.
             if (Position + count_ > Length)
-                throw new EndOfStreamException("Packet ends before its data");
+                throw new EndOfStreamException(DescribeShortRead(count_, kind_));
             byte[] bytes = GetRangeCopy(Position, count_);
+            // Noted only once the copy is made, so a failed read never lists itself.
+            m_recentKinds[m_readCount % RecentReads] = kind_;
+            m_recentPositions[m_readCount % RecentReads] = Position;
+            m_readCount++;
             Position += count_;
             return bytes;
         }
